Code that needs a handful of gift aid types, say the ones a user has ticked in a list built from the summaries, can only ask for them one Id at a time, so every caller has to write its own loop. We want a single call that takes a set of Ids and gives back the response for each one, looked up by Id. It should accept the same filter, maintenance mode and query parameter options as a single read. A repeated Id should be requested once, and the caller's query parameters must stay unmodified. Existing calls and implementations must keep working.

The contract has a light read, GetSummaries, and a read for one GiftAidType by Id. What a consumer most naturally does between the two has no support: show the summaries, let someone choose a few, then load the full objects for those few. GetAll exists as well, but it returns the whole set and leaves the picking to the caller. So the need is for a keyed read over several Ids, which belongs beside the interface because it is made only of the single read already offered there.

The obvious place is a new member on IGiftAidTypesFacade, and I decide against it. GiftAidTypesFacade implements this interface, so another abstract member would stop it compiling until it gained a method too, and any test double would probably suffer the same way. A default body in the interface would avoid that, but it needs a language version and runtime I would have to check the project for. An extension method, GetMany, works on any compiler that handles async, reads the same at the call site, and leaves the interface's members as they are. The class that holds it goes in the same namespace.

For the result I choose a read-only dictionary from Id to IRestResponse of GiftAidType. A plain list of GiftAidType would mean unwrapping the responses and deciding what to do when one is unsuccessful, and that decision is the caller's. Keeping each response under its Id shows which item had trouble without relying on positions. With Ids 3, 5, 3, a hand-written loop over Get today sends three requests; GetMany sends two, for 3 and then 5, and returns two entries. An empty sequence sends nothing and returns an empty dictionary.

The requests go out one after another. Starting them together would be quicker for long selections, but it would assume that the facade and whatever sits beneath it tolerate overlapping calls, which still has to be checked. Sequential awaiting is also what a careful caller would write today, so it brings no new load pattern. The cost is latency that grows with the number of distinct Ids, and the documentation says plainly that there is one request at a time.

The query parameters need some care. They are a mutable dictionary, and an implementation may well add its own entries, such as the filter, before sending. Passing one instance through the loop could then carry entries from the first request into the second, or make a second Add fail on an existing key. I give each request its own copy, keeping the comparer so that key lookups behave as the caller set them up. The copy is shallow, so the values are still shared. When the argument is null, null is passed on, just as a single read without parameters would do.

If Get throws, the exception comes out of GetMany and the responses gathered so far are lost; I leave it so rather than invent an error shape. Tests with a fake facade should pin down that 3, 5, 3 gives exactly two calls in that order, that filter and maintenance mode reach every call, that a fake which adds a key to its dictionary affects neither the next call nor the caller's instance, and that empty input makes no call. The single read also gains a remark pointing to the new method, so someone about to write a loop finds it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -26,6 +27,9 @@
         /// <summary>
         /// Gets one GiftAidType by Id
         /// </summary>
+        /// <remarks>
+        /// To get several GiftAidTypes by Id, use <see cref="GiftAidTypesFacadeExtensions.GetMany"/>.
+        /// </remarks>
         /// <param name="id">The element identifier</param>
         /// <param name="filter">(Optional : default value is 'readwrite') Options are [R]ead only, [W]rite only or [B]oth read and write access.</param>
         /// <param name="maintenanceMode">(Optional : default value is 'false') Options are read only ('0'); read and write access ('1'). If 1, will retrieve new (unpublished) items.</param>
@@ -55,4 +59,39 @@
         /// <returns>No response object with status code and status message</returns>
         Task<IRestResponse<NoResponse>>Delete(int id);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IGiftAidTypesFacade"/>
+    /// </summary>
+    public static class GiftAidTypesFacadeExtensions
+    {
+        /// <summary>
+        /// Gets several GiftAidTypes by Id, one request at a time. A repeated Id is requested once.
+        /// </summary>
+        /// <param name="facade">The facade that sends the requests</param>
+        /// <param name="ids">The element identifiers</param>
+        /// <param name="filter">(Optional : default value is 'readwrite') Passed on to each request.</param>
+        /// <param name="maintenanceMode">(Optional : default value is 'false') Passed on to each request.</param>
+        /// <param name="queryParameters">(Optional parameter) Query parameters. Each request receives its own copy.</param>
+        /// <returns>The response for each distinct Id, keyed by Id</returns>
+        public static async Task<IReadOnlyDictionary<int, IRestResponse<GiftAidType>>> GetMany(this IGiftAidTypesFacade facade, IEnumerable<int> ids, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
+        {
+            var responses = new Dictionary<int, IRestResponse<GiftAidType>>();
+            foreach (var id in ids)
+            {
+                if (responses.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                // Entries added while sending one request must not reach the next request or the caller
+                var parameters = queryParameters == null
+                    ? null
+                    : new Dictionary<string, object>(queryParameters, queryParameters.Comparer);
+                responses.Add(id, await facade.Get(id, filter, maintenanceMode, parameters));
+            }
+
+            return responses;
+        }
+    }
 }
